The status texts can only be reached through 48 separately named fields. Code that decodes a status byte bit by bit has to spell out every field name. It should be possible to ask for a position's text by group number (0–5) and bit (0–7), and impossible positions should be rejected rather than silently answered.

Each position text sits in its own public field, named by group, position and an optional label, such as _1_6_ or _5_3_Fiscalized. SetareValori fills all of them for "ROM" or "ENG". A caller that holds a status byte and loops over its bits has no way to go from the pair (group, bit) to the right text. It would need its own 48-way mapping, repeated wherever the bytes are shown. Such a mapping is easy to get wrong, because the labels lie on other models. _1_5_PrinterOpen is "Rezerved" there, while the unlabelled _1_6_ carries the only real text among positions 2 to 6 of that group.

I want the class itself to own the mapping, since it already defines the grouping in its field names. I will add a method that takes the group and the bit and returns the field's current text. I could switch the storage to an array, but the fields are public and probably read by name elsewhere in the program, so they stay. The method builds a jagged array from the fields on each call. It always reads whatever the last SetareValori assigned, and it keeps no second copy that could drift out of step.

Group must be 0 to 5 and bit 0 to 7. Anything else throws ArgumentOutOfRangeException naming the bad argument. I use the fully qualified name because the file has no using directives. Before any recognized SetareValori call, the method returns null, just as the fields themselves are null. The class summary gets a sentence pointing at the lookup.

A test should pin down a few cases. With limba "ENG" and device "X", a lookup of group 1, bit 6 gives "Internal tax terminal does not respond". With device "FP-550" the same lookup gives "Rezerved". A lookup of group 2, bit 3 gives "Fiscal receipt is open" for either device. Group 6 or bit 8 must throw. Today none of these lookups exist, and a caller must read _1_6_ directly. The existing call in Program, SetareValori(settings.Language, settings.Model), is unaffected.

@@ -11,7 +11,7 @@
     /// <summary>
     /// No constructor assigns anything, so every field of a new instance is null. Each recognized
     /// call to SetareValori assigns every field, so a later call fully replaces the texts of an
-    /// earlier one.
+    /// earlier one. TextPozitie reads these same fields by group number and position.
     /// </summary>
     class OctetiStare
     {
@@ -136,6 +136,29 @@
           StopS;
         public string
           ComandaText;
+
+        /// <summary>
+        /// Returns the text of one status position, so a caller holding a group number and a bit
+        /// position does not have to name the field. The result reflects the last recognized call
+        /// to SetareValori and is null before one. octet must be 0 to 5 and bit must be 0 to 7.
+        /// </summary>
+        public string TextPozitie(int octet, int bit)
+        {
+            if (octet < 0 || octet > 5)
+                throw new System.ArgumentOutOfRangeException("octet");
+            if (bit < 0 || bit > 7)
+                throw new System.ArgumentOutOfRangeException("bit");
+            string[][] grupuri = new string[][]
+            {
+                new string[] { _0_0_SyntaxError, _0_1_InvalidCommand, _0_2_WrongDateTimeAfterRAMReset, _0_3_MissingDisplay, _0_4_PrinterFailure, _0_5_GeneralError, _0_6_, _0_7_ },
+                new string[] { _1_0_Overflow, _1_1_WrongCommand, _1_2_RAMReset, _1_3_, _1_4_RAMDestroyed, _1_5_PrinterOpen, _1_6_, _1_7_ },
+                new string[] { _2_0_OutOfPaper, _2_1_AlmostOutOfPaper, _2_2_LogOutOfPaper, _2_3_FiscalReceiptOpen, _2_4_LogAlmostOutOfPaper, _2_5_NonFiscalReceiptOpen, _2_6_, _2_7_ },
+                new string[] { _3_0_AutomaticCut, _3_1_Switch2, _3_2_Display, _3_3_Speed, _3_4_, _3_5_, _3_6_, _3_7_ },
+                new string[] { _4_0_FiscalMemoryError, _4_1_, _4_2_, _4_3_MemoryAlmostFull, _4_4_MemoryFull, _4_5_GeneralError, _4_6_, _4_7_ },
+                new string[] { _5_0_MemoryReadOnly, _5_1_MemoryFormatted, _5_2_, _5_3_Fiscalized, _5_4_VATPercentsSet, _5_5_SerialsSet, _5_6_, _5_7_ }
+            };
+            return grupuri[octet][bit];
+        }
 
         /// <summary>
         /// limba must be exactly "ROM" or "ENG", and the match is case-sensitive. Any other value
